Copying an industry category can never touch its creation or modification date. The copy request offers only code, description and status, so a caller who wants a faithful duplicate, or a copy that counts as freshly created, has to set both dates by hand afterwards. Let a copy request carry over either date when the caller names it, and let it set dates to the present time on request, with a named date keeping the source's value and an excluded date left alone. Copies that ask for neither must behave exactly as today.

The copy request on CRMIndustryCategory knows three fields: code, description and status. Into checks each of them against the exclude list and the include list and assigns the ones that pass. Its own comment says that RecordId and both dates are never copied. For RecordId that is right, since a second entity needs its own identity. For the dates it is a gap, because the request neither carries them over nor offers any other way to fill them.

The cause sits in two places. The Fields enum stops at RecordStatus = 2, so a caller has no way even to name a date in WithFields or ExceptFields. Into has no assignment for RecordCreationDate or RecordLastModifiedDate either, so nothing the caller passes can reach them. Whatever dates the target holds before the call, it still holds afterwards. For an entity built just for the copy, those are probably unset DateTime values, though how the parent context prepares a new entity still has to be checked.

Two different wishes hide behind this. One is a faithful duplicate, where the creation date of the source should survive. The other is a new category based on an old one, where the source's dates would be wrong and the present time is right. Copying alone serves only the first, and stamping alone serves only the second. I want the request to handle both, and also the mix in which creation is kept and modification is stamped, because that is what a moved or reworked record needs.

For the first wish I extend Fields with RecordCreationDate = 3 and RecordLastModifiedDate = 4. The existing values 0, 1 and 2 keep their numbers, so anything that stores or casts them still gets the same member. The include and exclude lists are already lists of Fields, so WithFields and ExceptFields accept the dates without any change to their signatures or bodies. That is the main reason to use the enum rather than a separate pair of boolean options for the dates.

The delicate point is the empty include list. Today it means that everything copyable is copied. If the dates simply joined that rule, a plain CopyRecord().Into(target) would begin to overwrite the target's dates, and existing callers would get different results without having asked. So the dates are opt-in: they are copied only when they are on the include list by name. With an empty list, the three original fields are copied and the dates are not.

For the second wish I add WithCurrentDates to the request. It sets a flag and returns the request, as the other fluent calls do. I considered stamping automatically whenever a new entity is created, but that would alter what AsCRMIndustryCategory returns today, and it would do nothing for a caller who copies into an existing entity. An explicit call keeps the default intact and works through Into, so both ways of finishing a request should benefit from it.

The two features need a clear precedence when they meet on one date. Exclusion wins first, as it already does for the other fields. After that, a date named in WithFields takes the source's value, and only a date that is neither excluded nor named is stamped. Naming a field is the more specific instruction, so it should beat the general one. The order in which the fluent calls are made does not matter, because nothing is decided until Into runs.

Five fields would mean repeating the same double condition five times, so I move the decision into one private method, CopiesField. It returns false for an excluded field, true for a named one, and otherwise true only when the include list is empty and the field is not a date. For the three original fields this is the same rule as before: not excluded, and either no include list or named on it. The dates go through a separate private step that copies first and then stamps.

Take a source with code "RET", description "Retail", status 1, created on 4 March 2019 and modified on 30 June 2021. With the present code, CopyRecord().Into(target) gives the target "RET", "Retail" and 1, and leaves its dates as they were. With the new code the result is identical: the include list is empty, so CopiesField is true for the three original fields and false for both dates, and the flag is off, so nothing is stamped.

Now the caller names all three original fields plus RecordCreationDate and also calls WithCurrentDates. The present code cannot express this at all. With the new code the target gets "RET", "Retail", 1 and a creation date of 4 March 2019, while its modification date becomes the present time. If the caller instead uses ExceptFields(Fields.RecordCreationDate) with WithCurrentDates, the three original fields are copied, the modification date is stamped and the target's creation date is untouched.

One consequence deserves spelling out in the comments. Naming only a date makes the include list non-empty, so WithFields(Fields.RecordCreationDate) copies the creation date and nothing else. That follows from the rule the include list already has, and making dates an exception to it would be harder to explain. WithCurrentDates does not touch the include list, so a caller who wants the ordinary copy with fresh dates only has to add that one call.

Stamping reads the clock once per Into call and uses the reading for both dates. Two separate readings could differ slightly, and a record that seems to be modified a moment after its creation is misleading. I take the time from the source entity's own Now helper rather than from DateTime.Now, so that stamped copies follow the same notion of time as the rest of the model. The helper runs only when stamping is requested, so an ordinary copy does not depend on it.

There is some risk around code that walks all members of Fields. If a caller passes every enum value to WithFields, the copy now includes both dates, where previously it covered three fields. I think that is the honest meaning of naming every field, but it has to be checked whether anyone does it. Outside the copy request the entity is unaffected: CRMCompany holds a navigation property of this type, and neither the type nor its mapped columns change. RecordId remains outside the request entirely.

Tests should pin the default first: with no filters, the three original fields arrive and preset dates on the target survive. Then come each date named alone, a date that is both named and excluded, and WithCurrentDates with no filters, where both dates must be equal to each other. The mixed case, with creation named and modification stamped, fixes the precedence. A last test should call WithFields after WithCurrentDates as well as before it, to show that the order of the calls makes no difference.

@@ -3,9 +3,10 @@
  * creation and modification dates and a status, with the CRMCompany records linked to it. The
  * constructor that takes a CompanyDatabase stores it as ParentContext and can fill in defaults and
  * a new RecordId. CopyRecord starts a fluent request: WithFields and ExceptFields choose among the
- * three members of Fields, then Into copies them onto an existing entity, or AsCRMIndustryCategory
- * first creates a new one, through the parent context when there is one. RecordStatusType reads
- * and writes RecordStatus as an enum value.
+ * five members of Fields, with the two dates copied only when named, and WithCurrentDates stamps
+ * the dates that are neither named nor excluded. Into then fills an existing entity, or
+ * AsCRMIndustryCategory first creates a new one, through the parent context when there is one.
+ * RecordStatusType reads and writes RecordStatus as an enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -251,8 +252,10 @@
         #region IndustryCategoryCreation
 
         /// <summary>
-        /// Fluent copy request: the include and exclude lists start empty, which means every
-        /// copyable field is copied until one of the filter methods is called.
+        /// Fluent copy request: the include and exclude lists start empty, which means the code,
+        /// the description and the status are copied until one of the filter methods is called.
+        /// The two dates are left alone unless they are named in WithFields or WithCurrentDates
+        /// asks for the present time.
         /// </summary>
         public class CRMIndustryCategoryCopyRecordRequest
         {
@@ -260,6 +263,7 @@
             private CRMIndustryCategory TemplateSalesAccount { get; set; }
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            private bool StampsCurrentDates { get; set; }
 
             public CRMIndustryCategoryCopyRecordRequest(
                     CRMIndustryCategory entity
@@ -272,7 +276,8 @@
             /// Replaces any earlier include list instead of adding to it, with the first argument
             /// appended last; WithFields(Fields.RecordStatus, Fields.IndustryCategoryCode) yields
             /// [IndustryCategoryCode, RecordStatus], and a second call discards the first call's
-            /// fields.
+            /// fields. A date is copied only when it is named here, and naming nothing but a date
+            /// copies nothing but that date.
             /// </summary>
             public CRMIndustryCategoryCopyRecordRequest WithFields(
                         Fields field,
@@ -299,24 +304,72 @@
             }
 
             /// <summary>
-            /// A field is copied when it is not excluded and the include list is either empty or
-            /// names it; after WithFields(Fields.IndustryCategoryCode) with
-            /// ExceptFields(Fields.IndustryCategoryCode), nothing is copied. RecordId and both
-            /// dates are never copied.
+            /// Gives the target the present time for each date that is neither excluded nor named in
+            /// WithFields; a named date still takes the source's value. The include list is left
+            /// alone, so the choice of the other fields does not change.
+            /// </summary>
+            public CRMIndustryCategoryCopyRecordRequest WithCurrentDates()
+            {
+                this.StampsCurrentDates = true;
+                return this;
+            }
+
+            /// <summary>
+            /// A field is copied when it is not excluded and the include list names it, or, for
+            /// all but the dates, when the include list is empty; after
+            /// WithFields(Fields.IndustryCategoryCode) with
+            /// ExceptFields(Fields.IndustryCategoryCode), nothing is copied. RecordId is never
+            /// copied.
             /// </summary>
             public void Into(CRMIndustryCategory template)
             {
-                if (!ExcludedFields.Contains(Fields.IndustryCategoryCode) &&
-                    (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.IndustryCategoryCode)))
+                if (CopiesField(Fields.IndustryCategoryCode))
                     template.IndustryCategoryCode = this.ParentEntity.IndustryCategoryCode;
 
-                if (!ExcludedFields.Contains(Fields.IndustryCategoryDescription) &&
-                    (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.IndustryCategoryDescription)))
+                if (CopiesField(Fields.IndustryCategoryDescription))
                     template.IndustryCategoryDescription = this.ParentEntity.IndustryCategoryDescription;
 
-                if (!ExcludedFields.Contains(Fields.RecordStatus) &&
-                    (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
+                if (CopiesField(Fields.RecordStatus))
                     template.RecordStatus = this.ParentEntity.RecordStatus;
+
+                FillDates(template);
+            }
+
+            private void FillDates(CRMIndustryCategory template)
+            {
+                if (CopiesField(Fields.RecordCreationDate))
+                    template.RecordCreationDate = this.ParentEntity.RecordCreationDate;
+
+                if (CopiesField(Fields.RecordLastModifiedDate))
+                    template.RecordLastModifiedDate = this.ParentEntity.RecordLastModifiedDate;
+
+                if (!StampsCurrentDates) return;
+
+                // One reading serves both dates, so a stamped copy never looks modified after its
+                // creation.
+                DateTime currentDate = this.ParentEntity.Now();
+
+                if (StampsField(Fields.RecordCreationDate))
+                    template.RecordCreationDate = currentDate;
+
+                if (StampsField(Fields.RecordLastModifiedDate))
+                    template.RecordLastModifiedDate = currentDate;
+            }
+
+            private bool CopiesField(Fields field)
+            {
+                if (ExcludedFields.Contains(field)) return false;
+                if (IncludedFields.Contains(field)) return true;
+
+                // An empty include list stands for every field except the dates.
+                return IncludedFields.Count == 0 &&
+                    field != Fields.RecordCreationDate &&
+                    field != Fields.RecordLastModifiedDate;
+            }
+
+            private bool StampsField(Fields dateField)
+            {
+                return !ExcludedFields.Contains(dateField) && !IncludedFields.Contains(dateField);
             }
 
             public CRMIndustryCategory AsCRMIndustryCategory()
@@ -351,13 +404,15 @@
 
         /// <summary>
         /// Lists the fields a copy request can filter on; a new member only has an effect once Into
-        /// gets a matching check for it.
+        /// gets a matching check for it. The two dates are copied only when WithFields names them.
         /// </summary>
         public enum Fields
         {
             IndustryCategoryCode = 0,
             IndustryCategoryDescription = 1,
             RecordStatus = 2,
+            RecordCreationDate = 3,
+            RecordLastModifiedDate = 4,
         };
 
         #endregion CopyRecordFields
